The focus logging for RadioButtons remembers the checked state from gaining focus in a single value shared by every button that has LogEnabled set. When buttons in different windows or focus scopes overlap, one button's state is judged against another's, so real changes go unlogged and untouched buttons get logged. Each RadioButton should be compared only with its own earlier state. Enabling logging on a button that already has focus should count from its state at that moment, and losing focus with nothing remembered should log nothing. The message text and the treatment of an indeterminate state stay unchanged.

The present code keeps one static bool, _isChecked, for all RadioButtons that use the property. CaptureValue overwrites it whenever any of them gains focus, and LogIfValueChanged compares the button that is losing focus against whatever it holds at that time. The field's own summary admits this: the comparison is with whichever RadioButton last raised GotFocus. That is only right if the button losing focus is always the last one that gained it.

Within one focus scope the assumption holds, because WPF raises LostFocus on the old element before GotFocus on the new one. It breaks across scopes. GotFocus and LostFocus follow logical focus, and every window is its own scope, as are toolbars and menus. A button in one window keeps its logical focus while a button in a second window gains focus, so two GotFocus events can arrive with no LostFocus between them, and the second destroys the value the first one stored.

Take button A, unchecked, gaining focus in one window: the field becomes false. Button B, checked, then gains focus in another window and the field becomes true. If the user goes back, checks A and moves on within that window, with A raising no new GotFocus, the present comparison is true against true, and the change is silently dropped. If A is left alone instead, it is true against false, and the log claims IsChecked=False as a change that never happened. With a value per button, A holds false throughout: the first case logs IsChecked=True and the second returns quietly, whatever B does.

The state belongs to the button, so I want to store it there. A private attached property is the natural fit, since this class already works by attaching a property to the control, and the value then lives exactly as long as the button does. A static dictionary keyed by RadioButton would also separate the values, but it would keep buttons alive unless something removed them. I make the property a nullable bool with a null default, so that "nothing recorded" is distinct from "recorded as unchecked", which a plain bool cannot express.

That distinction settles a second gap. The handlers are attached when LogEnabled turns true, and if the button already has focus, its GotFocus has passed; today the next LostFocus compares against a leftover from some other button, or the initial false. I record the state at that point when IsFocused is true. Turning the property off clears the record, so a later re-enable cannot pick up a stale one. LostFocus also clears it once read, and if it finds none it returns, because there is no earlier state to judge against. One case remains: if logging is enabled while a focusable element inside the button's content has focus, IsFocused on the button is false, so that first loss logs nothing. I accept that, since silence is better than a guess.

Recording now happens from two places, so the conversion goes into a small helper that both use, and indeterminate handling stays as it is. A null IsChecked is still recorded as false, and the comparison is still between a bool and a nullable bool. A button that is null on both gaining and losing focus is therefore still logged, as today. The logged message and the signatures of both handlers do not change.

Tests should pin down the overlap first: two buttons in separate focus scopes, opposite states, focus gained by both before the first loses it, checking both the change that must be logged and the untouched button that must not be. Beyond that, I would cover enabling on a focused button and then checking it, enabling without focus and raising LostFocus alone, disabling and re-enabling between focus events, and the indeterminate case. They need an STA thread and probably some way to observe what UserLogger receives.

@@ -12,10 +12,15 @@
     public static class RadioButtonLogEnabledExtension
     {
         /// <summary>
-        /// Shared by all RadioButtons using this property, so LostFocus compares against the value
-        /// from whichever RadioButton last raised GotFocus.
+        /// The checked state recorded when a RadioButton gained focus. It is held on that RadioButton
+        /// itself, so buttons focused in different focus scopes do not affect each other. Null means
+        /// that nothing is recorded.
         /// </summary>
-        private static bool _isChecked;
+        private static readonly DependencyProperty FocusedIsCheckedProperty = DependencyProperty.RegisterAttached(
+            name: "FocusedIsChecked",
+            propertyType: typeof(bool?),
+            ownerType: typeof(RadioButtonLogEnabledExtension),
+            defaultMetadata: new PropertyMetadata(defaultValue: null));
 
         public static readonly DependencyProperty LogEnabledProperty = DependencyProperty.RegisterAttached(
             name: "LogEnabled",
@@ -35,11 +40,20 @@
             {
                 rb.GotFocus += CaptureValue;
                 rb.LostFocus += LogIfValueChanged;
+
+                // GotFocus has already passed for a focused RadioButton, so record its state here.
+                if (rb.IsFocused)
+                {
+                    RecordIsChecked(rb);
+                }
             }
             else
             {
                 rb.GotFocus -= CaptureValue;
                 rb.LostFocus -= LogIfValueChanged;
+
+                // Drop the record so that enabling again does not compare against an old state.
+                rb.ClearValue(FocusedIsCheckedProperty);
             }
         }
 
@@ -47,17 +61,28 @@
         {
             if (sender is not RadioButton rb) { return; }
 
+            RecordIsChecked(rb);
+        }
+
+        private static void RecordIsChecked(RadioButton rb)
+        {
             // A null (indeterminate) state is stored as false.
-            _isChecked = rb.IsChecked.GetValueOrDefault();
+            rb.SetValue(FocusedIsCheckedProperty, rb.IsChecked.GetValueOrDefault());
         }
 
         private static void LogIfValueChanged(object sender, System.EventArgs e)
         {
             if (sender is not RadioButton rb) { return; }
 
+            // Without a recorded state there is nothing to compare with.
+            if (rb.GetValue(FocusedIsCheckedProperty) is not bool focusedIsChecked) { return; }
+
+            // A record is used once. The next GotFocus stores a new one.
+            rb.ClearValue(FocusedIsCheckedProperty);
+
             // This compares a bool to a nullable bool, so a null IsChecked never equals the stored
             // value and is logged. For example, stored false and now true logs IsChecked=True.
-            if (_isChecked == rb.IsChecked) { return; }
+            if (focusedIsChecked == rb.IsChecked) { return; }
 
             var tree = rb.GetLogicalTree();
             UserLogger.Get().LogTrace($"RadioButton IsChecked changed: [Position={string.Join('.', tree.Select(it => $"[{it}]"))}, Name={rb.Name}, IsChecked={rb.IsChecked}]");
